The tests that alter one spot of the customer template mostly show what the service turns away. One minimum release, 99.0, is tried against a 3.0.0 service, and nothing shows that a template asking for 3.0.0 or an older release still loads, that a too-new template leaves its neighbours alone, or that a lookup condition without a comment stays valid. Please cover these accepting cases and a minimum just above 3.0.0. An altered template must also really be altered: a test should fail clearly if the spot it means to change is missing or repeated.

The tests around the altered customer template are lopsided. The release test writes one template with a minimum of 99.0 and expects it to be left out and listed as unsupported. The lookup test writes one condition with a trailing comment and expects an invalid template. Both pin the refusing side of a rule, and neither says where the rule stops. A service that refused too much would satisfy them just as well as a correct one.

The release rule shows this best. The header comment says a template asking for a newer release than the service's 3.0.0 goes to the unsupported list. With 99.0 as the only input, a comparison that wrongly used "at or above" would pass, because 99.0 is on the far side either way. So would one that looked only at the major number, or one that treated any stated minimum as unsupported. The interesting values are 3.0.0 itself, which must load, and 3.0.1, which must not.

The lookup test has the same hole in another form. It adds a When attribute whose text is co.Active = 1 -- live only, and asserts that the template is not valid. Nothing there separates the comment from the attribute: if the service rejected every When, or disliked this particular condition, the test would still be green. The same condition without the comment has to be shown valid before the comment can be named as the cause.

Adding accepting cases raises a problem that the refusing ones mostly escape. Each altered template comes from a plain string Replace on DataXml, and Replace returns the text untouched when it finds nothing. Suppose the constant's version attribute one day reads 4 and a test still searches for Version="3". The present release test then writes the plain template, and its assertion that no templates are listed should fail, if confusingly. An accepting test would write the same plain template, see it load, and pass without ever having stated a minimum.

So the accepting cases are only worth having if the alteration is checked. I want a small helper, DataXmlWith, that takes the spot and its replacement and first requires the spot to occur exactly once. Splitting the constant on the spot gives one piece when it is absent, two when it occurs once and three when it occurs twice, so the helper insists on two and names the spot in the failure message. In the Version="3" example above, the test stops right there instead of passing on an unaltered template.

Repetition matters as well as absence. Replace changes every occurrence, so a spot that became ambiguous would alter several places while the test's comment still spoke of one. Comparing the result with the constant would catch only the missing case; counting covers both. I also prefer this to writing a separate full template for each case, since the header describes these tests as changing one spot of the shared XML, and separate copies would hide which attribute matters. The three existing Replace calls move to the helper too, with their search and replacement texts kept, and the header comment has to follow because it mentions Replace.

For the refusing side I turn the release test into a theory with 3.0.1 and 99.0. Its assertions stay as they are, so 99.0 is checked exactly as before and 3.0.1 is held to the same outcome: an empty template list, one unsupported entry named Customer, and a reason. A second theory takes 3.0.0 and 2.9 and expects one valid template and an empty unsupported list. The value 2.9 also has a higher minor number than the service, so a comparison that weighed the parts separately rather than in order would be exposed.

One more accepting case concerns neighbours. Today the too-new template is alone in its folder, so an empty template list fits a service that drops just that file, and equally one that gives up on the whole folder. Writing the procedures template beside a customer template that asks for 99.0 tells these apart. The remaining template must be the object one and valid, and the unsupported list must hold only Customer. I use the object template as the neighbour so the two cannot be confused by name or type.

The new cases rest on two assumptions about the service. I take it that the template schema accepts the minimum-release attribute with both two-part and three-part numbers, which is probably so given that the service reads the attribute at all. I also take it that a plain comparison is an acceptable When condition. If either turned out false, the failing test would be pointing at something a template author would run into as well.

I leave a few things alone on purpose. A malformed minimum, such as a word instead of a number, has no outcome stated in these comments, so a test would be inventing a rule. The same goes for two dashes inside a quoted string in a lookup condition. No check is loosened: the misspelt-element test still expects one error on line 6 naming Optoin, and the comment in the lookup condition still has to make the template invalid.

@@ -4,7 +4,7 @@
  * which sorts them into valid and invalid templates. A template that asks for a newer release than
  * the service's "3.0.0" goes to the unsupported list instead. The two XML constants cover most
  * data and object template elements, so one load checks their parsing; other tests change one spot
- * of DataXml with Replace.
+ * of DataXml through DataXmlWith, which fails when that spot is missing or repeated.
  */
 using EldeTia.Common.Workspace;
 using EldeTia.Templates.Model;
@@ -78,6 +78,14 @@
 
     private void Write(string name, string xml) => File.WriteAllText(Path.Combine(_templates, name), xml);
 
+    // Returns DataXml with one spot changed. The spot must occur exactly once; otherwise a test
+    // could pass on a template that was never altered, or was altered in several places.
+    private static string DataXmlWith(string spot, string replacement)
+    {
+        Assert.True(DataXml.Split(spot).Length == 2, $"DataXml does not hold exactly one: {spot}");
+        return DataXml.Replace(spot, replacement);
+    }
+
     [Fact]
     public async Task Workspace_templates_load_and_validate_against_their_xsd()
     {
@@ -121,7 +129,7 @@
     [Fact]
     public async Task A_wrong_element_is_reported_with_its_line()
     {
-        var xml = DataXml.Replace("<Option Name=\"BatchSize\" Value=\"500\" />", "<Optoin Name=\"BatchSize\" />");
+        var xml = DataXmlWith("<Option Name=\"BatchSize\" Value=\"500\" />", "<Optoin Name=\"BatchSize\" />");
 
         var result = await _service.ValidateTemplateXmlAsync(xml);
 
@@ -143,12 +151,14 @@
         Assert.StartsWith("Could not detect component type", Assert.Single(result.Issues).Message);
     }
 
-    [Fact]
-    public void A_template_for_a_newer_release_is_listed_as_unsupported()
-    {
-        // MinEldeTiaVersion 99.0 is above the service's 3.0.0, so the template is left out of
+    [Theory]
+    [InlineData("3.0.1")]
+    [InlineData("99.0")]
+    public void A_template_for_a_newer_release_is_listed_as_unsupported(string minVersion)
+    {
+        // Each MinEldeTiaVersion is above the service's 3.0.0, so the template is left out of
         // GetTemplates and listed as unsupported with a reason.
-        Write("Future.xml", DataXml.Replace("Version=\"3\"", "Version=\"3\" MinEldeTiaVersion=\"99.0\""));
+        Write("Future.xml", DataXmlWith("Version=\"3\"", $"Version=\"3\" MinEldeTiaVersion=\"{minVersion}\""));
 
         _service.Initialize(_workspace);
 
@@ -158,11 +168,50 @@
         Assert.NotNull(future.UnsupportedReason);
     }
 
+    [Theory]
+    [InlineData("3.0.0")]
+    [InlineData("2.9")]
+    public void A_template_for_this_or_an_older_release_is_loaded(string minVersion)
+    {
+        // The service's own release, 3.0.0, is enough for a template that asks for just that.
+        Write("Customer.xml", DataXmlWith("Version=\"3\"", $"Version=\"3\" MinEldeTiaVersion=\"{minVersion}\""));
+
+        _service.Initialize(_workspace);
+
+        Assert.True(Assert.Single(_service.GetTemplates()).IsValid);
+        Assert.Empty(_service.GetUnsupportedTemplates());
+    }
+
+    [Fact]
+    public void An_unsupported_template_leaves_its_neighbours_loaded()
+    {
+        Write("Future.xml", DataXmlWith("Version=\"3\"", "Version=\"3\" MinEldeTiaVersion=\"99.0\""));
+        Write("Procedures.xml", ObjectXml);
+
+        _service.Initialize(_workspace);
+
+        var kept = Assert.Single(_service.GetTemplates());
+        Assert.IsAssignableFrom<ObjectTemplate>(kept);
+        Assert.True(kept.IsValid);
+        Assert.Equal("Customer", Assert.Single(_service.GetUnsupportedTemplates()).Name);
+    }
+
+    [Fact]
+    public void A_lookup_condition_without_a_comment_keeps_the_template_valid()
+    {
+        // The counterpart of the next test: the same condition, only without its comment.
+        Write("Customer.xml", DataXmlWith("Alias=\"co\"", "Alias=\"co\" When=\"co.Active = 1\""));
+
+        _service.Initialize(_workspace);
+
+        Assert.True(Assert.Single(_service.GetTemplates()).IsValid);
+    }
+
     [Fact]
     public void A_lookup_condition_holding_a_comment_makes_the_template_invalid()
     {
         // The When condition holds a -- comment; the template is still loaded but marked invalid.
-        Write("Customer.xml", DataXml.Replace("Alias=\"co\"", "Alias=\"co\" When=\"co.Active = 1 -- live only\""));
+        Write("Customer.xml", DataXmlWith("Alias=\"co\"", "Alias=\"co\" When=\"co.Active = 1 -- live only\""));
 
         _service.Initialize(_workspace);
 
